The multiplication round in Motor 6 variation 97 often gives its answer away. Wrong numbers come from any table, so with table 2 a child can see 49 or 81 beside correct results that never pass 18, and can answer by size alone. A round can also come out with all six buttons correct, or with just one. Wrong answers should lie among the chosen table's own results, even if they belong to no table at all. Every round should have two to four correct buttons at random positions, and all six numbers should stay distinct.

The round exists to check whether a child knows one particular table, so the wrong buttons matter as much as the right ones. At present a wrong result starts as a product of a random table from 2 to 9 and is kept when the chosen table does not divide it and no other button shows it. Both conditions are sound, but neither says anything about whether the number looks like it could belong to the table.

Table 2 shows this best. Its correct results are drawn with factor limits 2 and 9, so they do not go above 18. The wrong ones must be odd, so they are products of two odd factors: 9, 15, 21, 25, 27, 35, 45, 49, 63 or 81. Most of those are larger than every correct answer. A child who presses the small numbers does well without thinking about the table at all.

The opposite happens at the top end. With table 9 the smallest correct result is 18, while a wrong button can show 4 from 2×2 or 6 from 2×3. Neither is divisible by 9, so the present loop accepts them, and both can be dismissed at a glance. The middle tables suffer less, but the cause is the same: the range of the wrong numbers has no connection to the range of the right ones.

The second weakness is the mask. Each button is marked correct by its own draw against 0.5, and the only correction is for the case where nothing was marked. The mirror case is left alone: about one round in 64 has six correct buttons and no wrong answer to avoid. The correction itself yields a round with exactly one correct button, which makes a thin exercise on a table. I treat this as the same problem, because plausible wrong answers are no use in a round that has none.

For the mask I choose the number of correct buttons first and their positions second. With six buttons and a minimum of two of each kind, the count is two, three or four, each equally likely. Positions are then drawn until that many different buttons are marked. I could keep the independent draws and add another correction for the all-correct case, but that would still allow five against one, and each correction bends the odds in a way that is harder to explain than a plain range.

For the wrong numbers, the obvious small step is to keep drawing products of other tables and reject those outside the chosen table's range. That fails for table 2. The odd products of factors from 2 upwards that stay under 18 are only 9 and 15, and a round may need four wrong answers. The redraw loop would never finish. Any approach limited to real products needs a special case there, so I drop that limit.

Instead I draw a result of the chosen table and step down from it by a random amount from 1 to one less than the table. The step is always too short to reach the previous result of the table, so the number lands strictly between two neighbours and the table cannot divide it. The divisibility test is then unnecessary, since it holds by construction. Only the check for a repeated number has to remain.

The cost is that a wrong answer is no longer always a product of some table. With table 7, a draw of 42 and a step of 1 gives 41, which is prime. I accept that, because the question asked is whether the number belongs to this table, and 41 beside 42 and 35 asks exactly that. The task says so openly, since anyone who looks at the round will notice numbers that could not appear there before.

Take table 2 with 7×7 as a draw for a wrong button. Today 49 is odd and unused, so it is shown next to answers such as 6 and 14. Under the new rule the draw is itself from table 2, say 14, and the only possible step is 1, so the button shows 13. For table 9, today's 4 from 2×2 passes. In the new version a draw of 27 with a step between 1 and 8 gives something from 19 to 26, right among the correct results.

I step only downwards, not in either direction. Going up from the largest product would put a wrong answer above every correct one, which brings back a small version of the giveaway I want to remove. Going down from the smallest product stays above the table itself: 3 is the lowest for table 2 and 10 is the lowest for table 9. So no zero or negative number can appear.

Both loops have to end, and table 2 is the tightest case because each draw allows only one near miss. The factor limits are 2 and 9. Whether the generator includes the upper one still has to be checked, but even if it does not, seven different near misses remain and at most four are needed. The correct side also needs at most four out of at least seven, which is easier than the six it can need today. A step range starting at 1 is never empty, because the smallest table is 2.

Correct and wrong results now depend on the same factor limits, so I give those limits names and use them in both draws. If the correct draws kept literal numbers and someone widened them later, the near misses would silently go on covering the old range. The redraw for repeated correct results keeps its present logic. The header comment describes each button as randomly marked and the wrong ones merely as not divisible, so it has to be reworded too.

The outside surface stays as it is. The variations manager creates this block without arguments for every id from 382 to 390, and nothing about construction changes. The generated texts are still collected in button order in the same list, so a text and its mark still share an index. The mask keeps its name and its type, which means the loop that fills the list reads it exactly as before.

A test should generate many rounds for each table and pin down four things: the count of correct marks is always two, three or four; all six texts differ; every text marked wrong is not divisible by the table; and no wrong number exceeds the table times nine. Table 2 deserves its own case, as it has the fewest near misses. Checking over many rounds that each of the six positions is sometimes correct and sometimes wrong would also catch a mistake in how positions are drawn.

@@ -1,7 +1,8 @@
 /*
- * Builds a six-button multiplication round. The variation id picks a table, and each button is
- * randomly marked correct or wrong. Correct buttons get distinct results drawn from that table.
- * Wrong ones get distinct results that the table does not divide. The texts go to the motor
+ * Builds a six-button multiplication round. The variation id picks a table, and two to four
+ * buttons at random positions are marked correct, so right and wrong answers always appear
+ * together. Correct buttons get distinct results drawn from that table. Wrong ones get distinct
+ * near misses that fall between neighbouring results of the same table. The texts go to the motor
  * controller, and each created button's correct flag is then copied from the same mask by index.
  * The stored table is read later by Help, which adds a table hint at step 1.
  */
@@ -24,6 +25,15 @@
         /// generated round.
         /// </summary>
         private int _multiplicationTable;
+
+        /// <summary>
+        /// Every round has at least this many correct buttons and at least this many wrong ones.
+        /// </summary>
+        private const int MinButtonsPerKind = 2;
+
+        // Factor limits shared by correct results and near misses, so both cover the same range.
+        private const int MinFactor = 2;
+        private const int MaxFactor = 9;
 
         protected override Motor6Controller.Motor6Variation GenerateVariation(int variationId)
         {
@@ -48,28 +58,9 @@
             var numButtons = 6;
 
             var motor6Variation = new Motor6Controller.Motor6Variation();
-            var isRandomOperation = new bool[numButtons];
-            var expectedResult = 0;
 
             // Determine which buttons hold correct results
-            for (int i = 0; i < isRandomOperation.Length; i++)
-            {
-                // Each button is independently correct with roughly even odds, and expectedResult
-                // counts how many were marked.
-                isRandomOperation[i] = Random.value > 0.5f;
-
-                if (isRandomOperation[i])
-                {
-                    expectedResult++;
-                }
-            }
-
-            // If all six came out wrong (about 1 in 64), one random index is forced correct so the
-            // round always has at least one right answer.
-            if (expectedResult <= 0)
-            {
-                isRandomOperation[Random.Range(0, isRandomOperation.Length)] = true;
-            }
+            var isRandomOperation = PickCorrectButtons(numButtons);
 
             // Generate buttons
             var resultsStrings = new List<string>();
@@ -80,12 +71,12 @@
                 // Correct results
                 if (isRandomOperation[i])
                 {
-                    m = MultiplicationVariationGenerator.GetRandomMultiple(_multiplicationTable, 2, 9);
+                    m = MultiplicationVariationGenerator.GetRandomMultiple(_multiplicationTable, MinFactor, MaxFactor);
 
                     // Redraw until the text is new, so no two buttons show the same number.
                     while (resultsStrings.Contains(m._result.ToString()))
                     {
-                        m = MultiplicationVariationGenerator.GetRandomMultiple(_multiplicationTable, 2, 9);
+                        m = MultiplicationVariationGenerator.GetRandomMultiple(_multiplicationTable, MinFactor, MaxFactor);
                     }
 
                     resultsStrings.Add(m._result.ToString());
@@ -94,16 +85,8 @@
                 // Wrong results
                 else
                 {
-                    m = MultiplicationVariationGenerator.GetRandomMultiple(Random.Range(2, 10), 2, 9);
-
-                    // A wrong result must not be divisible by the table: with table 4, 12 from 6×2
-                    // is rejected, while 15 from 3×5 is kept.
-                    while (m._result % _multiplicationTable == 0 || resultsStrings.Contains(m._result.ToString()))
-                    {
-                        m = MultiplicationVariationGenerator.GetRandomMultiple(Random.Range(2, 10), 2, 9);
-                    }
-
-                    resultsStrings.Add(m._result.ToString());
+                    // The texts so far are passed in, so the near miss differs from all of them.
+                    resultsStrings.Add(GetNearMiss(resultsStrings));
                 }
             }
 
@@ -120,6 +103,55 @@
 
             return motor6Variation;
         }
+
+        /// <summary>
+        /// Marks a random number of buttons as correct, at random positions. At least
+        /// MinButtonsPerKind buttons are marked and at least as many are left wrong.
+        /// </summary>
+        private static bool[] PickCorrectButtons(int numButtons)
+        {
+            var correctButtons = new bool[numButtons];
+
+            // Random.Range excludes the upper bound, hence the + 1: six buttons give two, three
+            // or four correct ones.
+            var remaining = Random.Range(MinButtonsPerKind, numButtons - MinButtonsPerKind + 1);
+
+            while (remaining > 0)
+            {
+                var index = Random.Range(0, numButtons);
+
+                // An index that is already marked does not count, so the total is exact.
+                if (!correctButtons[index])
+                {
+                    correctButtons[index] = true;
+                    remaining--;
+                }
+            }
+
+            return correctButtons;
+        }
+
+        /// <summary>
+        /// Returns a wrong result that lies among the results of the current table and is not in
+        /// usedResults yet.
+        /// </summary>
+        private string GetNearMiss(List<string> usedResults)
+        {
+            string nearMiss;
+
+            do
+            {
+                var m = MultiplicationVariationGenerator.GetRandomMultiple(_multiplicationTable, MinFactor, MaxFactor);
+
+                // The step is always shorter than the table, so the number never reaches the
+                // previous result and is never divisible: with table 4, 12 gives 11, 10 or 9.
+                nearMiss = (m._result - Random.Range(1, _multiplicationTable)).ToString();
+            }
+            while (usedResults.Contains(nearMiss));
+
+            return nearMiss;
+        }
+
         private MultiplicationTablesHelpController _multiplicationTablesHelpController = new MultiplicationTablesHelpController();
 
         public override void Help(int variationId, bool calledByHelper)
